When a driven battle hits its time limit before reaching the state the test waits for, the test carries on with an incomplete record. It then fails somewhere unrelated, or passes. Running out of time should itself fail the test and say where the battle got stuck.

Drive loops while the frame count is under maxSeconds / EngineHost.FrameTime and done() is false, then returns steps. Both exits look the same to the caller: a battle that reached its end and one that hung in some phase each give back a plain list. What comes next in a test is then judged on a record cut off at an arbitrary point, so a hang probably surfaces as a missing element in a First or Last call, or not at all if the checks only concern early steps.

I want the failure raised in Drive itself, because the limit is known there and every caller wants the same answer. Returning a flag or letting each test check its own condition afterwards would be easy to forget. Asking done() once more after the loop is better than looking at the frame counter: if the condition becomes true on the very last frame, the loop ends on the counter without having asked, and that run should still count as finished. When done() is what ended the loop, no frame runs in between, so a second call should give the same answer as long as the condition only reads state or latches it.

The message should help find the hang. Steps are recorded whenever the phase or sub-step changes, so the last one names the phase the battle sits in; I add its round and the active scene. The list can be empty, since the loop skips recording until a BattleControl exists, so that case needs its own wording. Callers with a tight limit still have to be checked, because any that quietly ran out of time now fails; that is the intent, and the comment above Drive has to say so.

A test can pin this down cheaply on the title screen, where there should be no battle. With a condition that is always false and a limit of 1, the present code runs its frames and returns an empty list as if all were well. With the new check the call fails with a message starting "not done after 1 s" and ending "no battle". A condition that holds from the start still returns at once with an empty list, and the test covers that too, so the check cannot fire on a finished run.

@@ -59,6 +59,7 @@
         // Runs frames until done() (or maxSeconds of simulated time): "click Battle" when the loop
         // waits for a command, "click WaitButton" when the wait button has been up for 1.5 s (timed
         // waits release themselves sooner; a pause such as the result panel waits for the click).
+        // Fails, naming the phase it hangs in, if the time runs out before done().
         public static List<Step> Drive(Func<bool> done, float maxSeconds)
         {
             var steps = new List<Step>();
@@ -91,6 +92,9 @@
                     nextUp = 0;
                 }
             }
+            Step end = steps.LastOrDefault();
+            Assert.True(done(), string.Format("not done after {0} s: {1}, {2}", maxSeconds, EngineHost.ActiveSceneName,
+                end == null ? "no battle" : end.Proc + "/" + end.Sub + " in round " + end.Round));
             return steps;
         }
 
@@ -454,6 +458,18 @@
             StartAt("BattleSelecter", lines);
         }
 
+        // A drive whose end never comes fails once its time is up and says where it stands; one
+        // that is done from the start returns without a step.
+        [Fact]
+        public void DriveFailsWhenItsTimeRunsOut()
+        {
+            StartAt(RootManager.titleSceneName);
+            Assert.Empty(Drive(() => true, 1));
+            var e = Assert.ThrowsAny<Xunit.Sdk.XunitException>(() => Drive(() => false, 1));
+            Assert.Contains("not done after 1 s", e.Message);
+            Assert.Contains("no battle", e.Message);
+        }
+
         // A game scene opened directly (MainScene holds DebugRootManagerStart) goes on from the
         // quick save: the root manager starts, loads it and enters its node (8, the intermission).
         [Fact]
